Malformed text reaching the web view component is handled badly. When a payment result contains a product or price entry with no equals sign, reading it throws an index error, so the readable entries are lost too. A price that is not a number quietly becomes 0, and a cookie string without exactly one equals sign is dropped with no trace.

An unreadable payment entry should be skipped and the rest still used. Each of these cases should leave a warning that says what was wrong, without revealing cookie contents. Well-formed input must behave as it does today.

The component receives several pieces of text that it has to take apart itself, and the weak spot is what happens when that text has the wrong shape. Two families matter here: the payment result, a list of pairs joined by an ampersand, and the cookie strings handed to PutCookie and PutCookieToConnect. Each is split on the equals sign, and neither says what was wrong when the split gives something unexpected.

The payment side is the more serious one. For any pair that starts with "product" or "price", the code splits on '=' and reads words[1] straight away. Split always returns at least one element, but it returns only one when the separator is absent, so a bare "product" leads to an IndexOutOfRangeException. Nothing around the loop body catches it, so the method is abandoned at that pair and whatever the other pairs say goes unused.

Take "product&price=￥480". Today the first pair gives a one-element array, words[1] throws, and the price is never looked at. With the new behaviour the first pair produces a warning quoting "product", the product keeps its initial empty string, and the loop goes on to read 480 from the second pair. For "product=gem&price=￥480" nothing changes: the product is "gem", the price is 480, and no warning appears.

I want a broken pair to count as an absent pair, because the method already has a meaning for that: the variables simply keep the value they had. That also fits the rule in the comment that a later pair overwrites an earlier one. With "price=￥480&price" the second entry carries no value, so it should not wipe out the 480 already read. Abandoning the whole result on one bad entry would keep the present loss and merely make it quieter, and wrapping the loop in a catch has the same drawback, since it still stops at the first bad pair.

A price that has a value but does not parse is a different case. "price=abc" is set to 0 today, and the comment documents that, so I keep the 0 and only add a warning with the received text. "price=" lands here as well: the split yields an empty second element, which is not a number. Quoting the text before the currency sign is stripped makes the message show what actually arrived. The accepted number format stays as it is, because double.TryParse is still called in the same way.

Both payment branches need the same check, so one small static helper does the split, reports a missing value and hands back the second element. It has to be static because the payment handler is static. I keep taking the second element rather than everything after the first equals sign: "product=a=b" yields "a" now, and changing what is reported for such input is a separate decision.

The cookie methods do not throw on a wrong count; they just do nothing. "a=b" is passed on as name and value, while "a" and "a=b=c" both fail the length test and vanish. The second form is easy to produce by accident, since a cookie value can itself contain an equals sign, for instance as padding at its end. A developer chasing a cookie that never arrives has nothing to go on. I considered splitting only on the first equals sign so that such values get through, but that would start sending cookies that are held back today, which goes beyond better reporting. The rule stays and the refusal becomes visible.

The cookie warning must not print the string. A cookie can carry session data, and even a string with no equals sign may be nothing but a value. So the message contains only the method that refused it and the number of equals signs found: 0 for "a", 2 for "a=b=c". That is enough to tell the two mistakes apart. The payment message can quote its pair, because a pair reported there begins with "product" or "price" and by definition has nothing assigned to it.

Two comments describe the old handling and have to follow. The one in PutCookie says that bad input is ignored, and the one in the payment handler lists what counts as 0 and what tracks nothing. The public signatures stay as they are. The screens I know of in the program use this component through LoadURL, url and isStarted, so none of that use is affected.

A test should pin down that "product&price=￥480" no longer throws and still yields 480, that "price=abc" gives 0 with one warning, and that "price=￥480&price" keeps 480. For cookies it should check that "a=b" is forwarded without a warning, and that "a=b=c" is not forwarded and gives a warning mentioning 2 but not the text. The null or empty payment message deserves a case too, since it should remain silent.

@@ -426,13 +426,17 @@
 		public void PutCookie(string cookieStr)
 		{
 			// Only input with exactly one '=' is sent: "a=b" becomes name "a", value "b", while
-			// "a" or "a=b=c" is ignored.
+			// "a" or "a=b=c" is not sent and only leaves a warning.
 			string[] cookieArray = cookieStr.Split('=');
 			
 			if (cookieArray.Length == 2)
 			{
 				webViewObject.PutCookie(cookieArray[0], cookieArray[1], AppConfig.BuildTarget);
 			}
+			else
+			{
+				ReportUnsentCookie("PutCookie", cookieArray.Length - 1);
+			}
 		}
 
 		//スナップを設定
@@ -466,6 +470,10 @@
 			{
 				webViewObject.PutCookieToConnect(cookieArray[0], cookieArray[1], AppConfig.BuildTarget);
 			}
+			else
+			{
+				ReportUnsentCookie("PutCookieToConnect", cookieArray.Length - 1);
+			}
 		}
 
 		//クッキーを破棄
@@ -473,6 +481,15 @@
 		{
 			// Scoped to the remembered URL, which may be empty after SetLastRequestedUrl.
 			webViewObject.ClearCookie(GetLastRequestedUrl(), key, AppConfig.BuildTarget);
+		}
+
+		/// <summary>
+		/// Cookie text may hold session data, so only the number of '=' found is reported.
+		/// </summary>
+		private static void ReportUnsentCookie(string methodName, int separatorCount)
+		{
+			UnityEngine.Debug.LogWarning(string.Format(
+				"{0}: cookie not sent, expected exactly one '=' but found {1}.", methodName, separatorCount));
 		}
 
 		public void ClearWebCache()
@@ -641,7 +658,8 @@
 		{
 			// Pairs are split on '&' and matched by prefix, and a later pair overwrites an earlier
 			// one. Example: "product=gem&price=￥480" tracks "gem" at 480 JPY. An unparsable price
-			// counts as 0, and a null or empty message tracks nothing.
+			// counts as 0 and a pair without '=' is skipped, both with a warning; a null or empty
+			// message tracks nothing.
 			if (!string.IsNullOrEmpty(msg))
 			{
 				string product = string.Empty;
@@ -652,17 +670,25 @@
 				{
 					if (value.StartsWith("product"))
 					{
-						string[] words = value.Split('=');
-						product = words[1];
+						string productText;
+						if (TryGetPaymentValue(value, out productText))
+						{
+							product = productText;
+						}
 					}
 					else if (value.StartsWith("price"))
 					{
-						string[] words = value.Split('=');
-						string strPrice = words[1].Replace("￥", string.Empty);
-						bool ret = double.TryParse(strPrice, out price);
-						if (!ret)
+						string priceText;
+						if (TryGetPaymentValue(value, out priceText))
 						{
-							price = 0;
+							string strPrice = priceText.Replace("￥", string.Empty);
+							bool ret = double.TryParse(strPrice, out price);
+							if (!ret)
+							{
+								price = 0;
+								UnityEngine.Debug.LogWarning(string.Format(
+									"Payment result: price \"{0}\" is not a number and counts as 0.", priceText));
+							}
 						}
 					}
 				}
@@ -671,6 +697,25 @@
 		}
 
 		/// <summary>
+		/// Gives the text after the first '=' up to any second one. A pair without '=' is reported
+		/// and returns false.
+		/// </summary>
+		private static bool TryGetPaymentValue(string pair, out string pairValue)
+		{
+			string[] words = pair.Split('=');
+			if (words.Length < 2)
+			{
+				UnityEngine.Debug.LogWarning(string.Format(
+					"Payment result: \"{0}\" has no '=' and is skipped.", pair));
+				pairValue = string.Empty;
+				return false;
+			}
+
+			pairValue = words[1];
+			return true;
+		}
+
+		/// <summary>
 		/// クリップボードコピー要求を受けた時のコールバック
 		/// </summary>
 		/// <param name="msg">value="クリップボードにコピーする文字列"&$$="portalappcommand://CopyClipBordToWord()", value="対象プラットフォームのBuildTarget名"</param>
